A caller can learn when the clouds have fully covered the screen, through CloudsShown, but nothing tells it when they have moved away again. Code that should start once the screen is visible and no longer blocked has to guess a delay. Let callers of HideClouds hand over, after the frame count, an action that runs once when that hide has really finished. If a show interrupts the hide, the action must not run. If hides overlap, no caller's action may be lost. Existing calls that pass only a frame count, or nothing, must keep working.

The controller reports only one of its two moves. When all clouds have finished, the handler checks _currentMoveToShow: for a show it invokes CloudsShown, for a hide it only deactivates the object. Either way it then disables the collider. So the moment when the screen becomes visible again is known precisely inside this class and goes no further. A caller who wants to start something at that moment has to count frames and hope the tween durations never change.

The need fits how the class is already used. The raid screen and the replay end screen show the clouds, assign CloudsShown and call HideClouds(3), so they already think in terms of "when covered, do this". The matching "when uncovered, do that" is the natural other half, and the handler is the only place that can answer it without duplicating tween knowledge elsewhere.

The obvious mirror would be a second public field next to CloudsShown. I decide against it. One controller is shared by several screens, and a plain field lets the last assignment silently overwrite the one before. CloudsShown also gets reset by every hide, which callers have to remember. An action passed to HideClouds belongs to the hide that was requested, so the lifetime is clear from the call itself.

For the signature I prefer a second HideClouds that takes the frame count and the action over an extra optional parameter on the present one. The existing method keeps its exact shape and its default of 3, so HideClouds() and HideClouds(3) still bind to it, and so does anything that converts the method to a delegate. It simply forwards with null. Adding null to a delegate leaves the delegate as it is, so the forwarding path needs no special case and a caller may also pass null directly.

The action should join the pending ones inside the delayed body, not when HideClouds is called. The direction flag turns false there too, so that is when the hide begins. If a show starts during the delay, the hide still goes ahead afterwards and reverses it, which means the screen does get uncovered and the action is right to run. Storing it at the call would let that intervening show throw it away, although its hide then completes.

Once the hide is moving, a show is a different matter. ShowClouds turns the clouds round, so that hide never completes. If the pending actions survived, they would fire at the end of some later hide that another screen asked for, long after the reason for them was gone. ShowClouds therefore empties the list. The cost is that an interrupted caller hears nothing, so the parameter's documentation has to say so plainly.

Two overlapping hides are easier: both want the screen uncovered, and one finish satisfies both. I combine the actions with += so that a plain HideClouds(3) arriving during a hide that carries an action does not erase it. All of them run together when the last cloud is done.

The present body sets _callbacksCounter to 0 only after the loop that calls PlayReverse. If a cloud is already at its start position, its tween may report the finish from within that call, and the count would then start from whatever an earlier move left behind. Until now the worst effect is an early deactivation or a finish that gets wiped. With an action attached, it could mean announcing an uncovered screen too soon or never. I move the reset ahead of the loop, and the action joins there too, so finishes inside the loop count toward this hide.

Take four clouds after a complete show, which probably leaves the counter at 4. Today a hide whose tweens all finish inside the loop has its first finish arrive as number 5, so the handler acts straight away, and acts again for each of the other three. With the reset moved up, the finishes count 1, 2, 3, 4 and the handler acts once, on the fourth. In the ordinary case, where every tween finishes on a later frame, both orders count 1 to 4 and the object is deactivated at the same point.

In the handler, the actions run last, after the object is inactive and the collider is off. An action may well call ShowClouds, which enables the collider; if it ran earlier, the handler would then disable the block that the new show had just set up. I also take the pending actions into a local and empty the field before invoking, so that an action which starts another hide with its own action cannot have it wiped or run twice.

The handler also has to remember which move ended before it invokes CloudsShown. Callers do start a hide from there, and with a frame count of 0 the delayed body might run at once and flip _currentMoveToShow. Reading the flag again at the bottom would then treat the finished show as a finished hide and run the new action while the clouds still cover the screen. Storing the answer in hideFinished first avoids that.

Tests should pin down that HideClouds(3, action) runs the action exactly once, only after the last cloud, with the object inactive and the collider disabled. They should also cover a show during the running hide, where the action never runs, even after a later hide; a show during the delay, where it does; two overlapping hides, where both actions run; an action that calls ShowClouds, where the collider stays enabled; and HideClouds(3) alone, which still hides as it does now. Whether a tween can finish inside PlayReverse still has to be checked against the tween library, but the new order is right either way.

@@ -4,6 +4,8 @@
  * show or hide comes first, and hooks OnTweeningFinished onto every tween. That handler waits
  * until all clouds have finished. After a show it invokes CloudsShown, and after a hide it
  * deactivates the object. In both cases it then disables the collider that ShowClouds enabled.
+ * After a hide, the last step is to run the callbacks that were given to HideClouds, so they find
+ * the screen uncovered and no longer blocked. A show that interrupts a running hide drops them.
  * _currentMoveToShow, set by the latest show or hide, tells the handler which case applies.
  */
 using System;
@@ -35,10 +37,31 @@
         private bool _currentMoveToShow;
 
         /// <summary>
+        /// Callbacks waiting for the running hide to finish. Overlapping hides add to it, a show
+        /// empties it, and a finished hide empties it before running what it held.
+        /// </summary>
+        private Action _hiddenCallbacks = () => { };
+
+        /// <summary>
         /// Hides clouds after the given amount of frames.
         /// </summary>
         /// <param name="frames">Frames to wait before hiding.</param>
         public void HideClouds(int frames = 3)
+        {
+            HideClouds(frames, null);
+        }
+
+        /// <summary>
+        /// Hides clouds after the given amount of frames and reports when the screen is uncovered.
+        /// </summary>
+        /// <param name="frames">Frames to wait before hiding.</param>
+        /// <param name="onHidden">
+        /// Runs once, after every cloud has moved away, the object is inactive and the collider is
+        /// disabled. If another hide overlaps this one, the callbacks of both run when the clouds
+        /// are gone. If a show interrupts the running hide, the callback is dropped and never
+        /// runs. May be null.
+        /// </param>
+        public void HideClouds(int frames, Action onHidden)
         {
             if (!_isInitialized)
             {
@@ -52,6 +75,14 @@
                 () =>
                     {
                         _currentMoveToShow = false;
+
+                        // Added only now, so that a show started during the delay does not drop
+                        // it: this hide still goes ahead and uncovers the screen.
+                        _hiddenCallbacks += onHidden;
+
+                        // Reset before the loop, because a cloud that is already in place may
+                        // finish inside PlayReverse and has to count toward this hide.
+                        _callbacksCounter = 0;
                         MusicManager.PlayScreenChangeSound();
                         var cloudsLength = Clouds.Length;
                         for (var i = 0; i < cloudsLength; i++)
@@ -59,7 +90,6 @@
                             Clouds[i].PlayReverse();
                         }
                         CloudsShown = () => { };
-                        _callbacksCounter = 0;
                     }
                 );
         }
@@ -75,6 +105,10 @@
             }
 
             _currentMoveToShow = true;
+
+            // A hide that is still running will not finish now. Its callbacks would otherwise run
+            // at the end of some later, unrelated hide.
+            _hiddenCallbacks = () => { };
 
             gameObject.SetActive(true);
             MusicManager.PlayScreenChangeSound();
@@ -108,7 +142,10 @@
                 return;
             }
 
-            if (!_currentMoveToShow)
+            // CloudsShown may start a hide, which changes the flag, so the move that has just
+            // ended is remembered first.
+            var hideFinished = !_currentMoveToShow;
+            if (hideFinished)
             {
                 gameObject.SetActive(false);
             }
@@ -121,7 +158,26 @@
             {
                 _colliderBlock.enabled = false;
             }
+
+            // Last, so that a callback calling ShowClouds keeps the collider it enables.
+            if (hideFinished)
+            {
+                RunHiddenCallbacks();
+            }
         }
+
+        /// <summary>
+        /// Runs the callbacks of the finished hide, each of them once.
+        /// </summary>
+        private void RunHiddenCallbacks()
+        {
+            // Emptied before the call, because a callback may start a new hide with its own
+            // callback.
+            var callbacks = _hiddenCallbacks;
+            _hiddenCallbacks = () => { };
+            callbacks.SafeInvoke();
+        }
+
         private void Initialize()
         {
             _isInitialized = true;
